The recommended hours for a booking can land between the choices users can pick. A sum such as 3.2 lies inside the HoursToBook range but matches no option. Screens that need a pickable duration should be able to ask for the result rounded to the nearest option. Today's behaviour stays the default.

CalculateTotalRecommendHours adds up each range's value times its hours per unit, for ranges whose Value and MinValue both parse. When HasRecommendHours is set, it clamps that sum between HoursToBook[0].Value and the last entry's value, then stores it in RecommendedHours. The clamp only enforces the bounds. Inside them the result can be any decimal the arithmetic produces. The details screen copies a nonzero RecommendedHours straight into Duration, and the duration picker is built from HoursToBook descriptions. A recommendation of 3.2 therefore probably has no matching entry to preselect or to book.

I want an opt-in switch on the view model, SnapToBookableHours, that defaults to false. When it is on, the clamped sum is replaced by the HoursToBook value closest to it. Changing the clamp for everyone would alter RecommendedHours for every current caller, and a rules test reads that value directly, so a flag keeps existing results as they are. The property is marked JsonIgnore because ValidateServiceAvailability and GetServiceInfo serialize the whole instance. Without that, a new field would start appearing in requests to the service. It is a purely local option. I could round to a fixed step such as half hours, but that would guess at the option spacing. Picking among HoursToBook uses the real list the service returned.

The snap happens inside the HasRecommendHours branch, after the clamp and before the assignment. It relies on the same non-empty list the clamp already indexes. OrderBy is stable, and HoursToBook is ascending, so on a tie the earlier, smaller option wins. I copy val into a local before the query so the lambda does not read a variable that is being reassigned. When HasRecommendHours is false nothing changes, with or without the flag.

Take options 2, 2.5, 3 … 8. A sum of 3.2 gives 3.2 today and 3 with the flag on. A sum of 2.25 is equally far from 2 and 2.5, so the result is 2. A sum of 1.5 is first clamped to 2 and stays 2. A test should pin the tie rule, the unchanged result when the flag is off, and the unchanged result when HasRecommendHours is false.

@@ -38,6 +38,13 @@
         public List<ServiceDetails> SDetails { get; set; }
         public bool HasRecommendHours { get; set; }
 
+        /// <summary>
+        /// When true, CalculateTotalRecommendHours rounds the clamped sum to the nearest
+        /// HoursToBook value. Local option only; it is never sent to or read from the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnapToBookableHours { get; set; }
+
 
         public string MemberErrorName { get; set; }
         public long QID { get; set; }
@@ -216,6 +223,18 @@
                 else if(val > HoursToBook[HoursToBook.Count - 1 ].Value)
                 {
                     val = HoursToBook[HoursToBook.Count - 1].Value;
+                }
+
+                // With SnapToBookableHours the clamped sum becomes the closest HoursToBook value;
+                // on a tie the earlier, smaller option wins. With options 2, 2.5 and 3, a sum of
+                // 3.2 becomes 3 and 2.25 becomes 2.
+                if (SnapToBookableHours)
+                {
+                    decimal target = val;
+                    val = HoursToBook
+                        .OrderBy(h => Math.Abs(h.Value - target))
+                        .First()
+                        .Value;
                 }
 
                 RecommendedHours = val;
